Locked shots (enemy-targeted and self skills) are aimed at where the target stood when the bullet was fired. If the unit moves during the delay or the flight, the bullet and its explosion effect land on an empty spot. The locked unit still takes damage, but bystanders near the old spot are hit instead of those around the unit. Pooled bullets also keep the last locked unit, so a later position or direction shot of the same skill can hurt it. Locked bullets should follow their target, and unlocked shots should never inherit one.

Today every bullet, locked or not, takes its aim point once, when it is fired. `ShootTarget` stores `_target` and then hands `target.Position` to `ShootPos`. From there the flight is fixed. `_totalTime` comes from the launch distance capped at the skill range. `FlyLine` lerps from `_startPos` to that frozen `TargetPos`. `FlyParabola` runs the model from the start toward `paraXZ`, which `Init` sets once from `TargetPos`. The `None` path jumps to the frozen `TargetPos` as well.

The only place `_target` matters is `Explode`. There the locked unit is forced into the hit list even when the range query around `_currPos` misses it. The damage therefore reaches the right unit, but everything else about the impact happens at the old spot. Units near that spot are hit, and the explode effect plays there.

Here is an example. The line bullet is fired at a unit 8 units away, at speed 5, so it flies 1.6 seconds. If the unit walks sideways at 2 units per second, it is 3.2 units from the landing point when the bullet lands. The bullet lands at the old spot, hits whoever stands there, draws the effect on empty ground, and still damages the unit through the forced entry.

The second problem is in pooling. `_target` is only ever written by `ShootTarget`. `Create` hands back any pooled entity with the same skill id. Suppose a skill is used once as a locked shot on unit X and later fired with `ShootPos` or `ShootDir`, and the entity is reused. `_target` still holds X, and `Explode` adds X to the hit list wherever it stands. Nothing in `Init` or `ShootPos` clears it. This is a plain correctness bug, and it has to be fixed together with homing, because homing will key off `_target` too. A stale target would then also bend an unlocked bullet.

For the stale target, I move the launch body into one private method that takes the target, or null, as a parameter and always assigns `_target` first. The public `ShootPos` keeps its signature and calls it with null. `ShootTarget` calls it with the unit. `ShootDir` already goes through `ShootPos`, so it gets null for free. Every launch now decides `_target` explicitly, and no caller can forget. I prefer this to clearing `_target` in `Init`: `ShootTarget` sets the field before the shared code runs, so clearing it in `Init` would wipe the very target we just set. The old comment about storing it "before ShootPos" goes away with it.

For homing, the natural hook is `Fly`, which every path goes through each flying frame. When `_target` is set, `Fly` first refreshes `TargetPos` from `_target.Position` and keeps `paraXZ` in step with it. This single spot covers all three paths. The `None` path then lands at the unit's current position, so a delayed locked shot no longer explodes where the unit stood at cast time. The parabola's XZ end point follows the unit, so the model drifts onto it and lands there. `FlyParabola` sets `_currPos = TargetPos` on landing, and that becomes the unit's current position. The doc on `paraXZ`, which says it is `TargetPos` flattened, stays true because both move together.

The parabola keeps its fixed `_totalTime`. The height curve from `Init` is built to reach 0 at exactly that time, and stretching it would mean recomputing coefficients mid-flight. Letting only the end point move keeps the arc's timing and shape. Only its ground track bends.

The line path needs more than a moving end point. With `Vector3.Lerp(_startPos, TargetPos, time / _totalTime)`, a moving `TargetPos` would make the bullet jump sideways. The fraction is tied to the launch distance, so the bullet would either arrive early or sit on the target waiting for the clock. For locked bullets I switch to `Vector3.MoveTowards` from the current position. The step is the bullet speed times the flying time elapsed since the previous flying frame. I track that with a `_prevFlyTime` that `Init` resets to 0.

I use the time difference rather than `dt` on purpose. On the frame where `Update` leaves `Delay`, `_time` is reset to 0 and `Fly` runs with time 0. With the difference, the step on that frame is 0. This matches the current lerp, which also sits at `_startPos` at time 0. Using `dt` would push the bullet a frame further than an unlocked one.

Homing needs an end condition that does not rely on `_totalTime`, or a fleeing unit could keep the bullet in the air. I accumulate the distance flown in `_travelled`. The bullet lands on arrival, when `MoveTowards` returns exactly `TargetPos`, or once `_travelled` reaches `_range`, the skill distance read at launch. At that point it explodes where it is. Range is already the limit the game uses for these skills: `Shoot` only fires an enemy-locked shot when the unit is inside it. So "a bullet never travels farther than its range" is a rule I can justify, without inventing a tuning constant.

Unlocked line bullets keep the lerp and the `time >= _totalTime` landing unchanged. I compute an `arrived` flag in each branch so the model update and the early stop near an opposing unit stay shared. I read speed and range once at launch into `_speed` and `_range`. `_totalTime` is still computed from them, exactly as before.

Edge cases follow from this. A range of 0 makes `_travelled >= _range` true on the first flying frame, which matches the old behaviour where `_totalTime` of 0 ends flight at once. A speed of 0 already divides by zero in the existing `_totalTime`, and I am not changing that. Self skills lock onto the attacker, so a locked line bullet would chase the caster's own position. Such skills probably use the `None` path with the attacker as explode center, where nothing changes but the refreshed aim point. I don't detect whether the target has been removed from the battle. Reading `Position` of a removed unit probably still returns its last position, and the range cap guarantees the bullet lands either way. Whether units can be destroyed mid-flight still has to be checked.

Back to the examples under the new lines. The 8-unit shot at speed 5 against a unit walking sideways at 2 units per second now moves 5 units per second toward the unit's current spot. It reaches the unit after a little over 1.6 seconds, having travelled under the range, so the effect and the range query both center on the unit. In the pooled case, X was locked by an earlier shot. A later `ShootPos` with the same reused entity now gets `_target` null. X is damaged only if the range query actually finds it, and the bullet follows the plain lerp.

A test should pin down three things. First, a locked line bullet against a target that moves each frame lands within one step of the target's final position. Second, a locked bullet chasing a target that outruns it lands after travelling exactly the range. Third, a pooled entity reused for a position shot after a locked shot no longer adds the old unit in `Explode`. It should also confirm that an unlocked line bullet still lands at `_totalTime` at its aim point. The transition frame from `Delay` should not move a locked bullet.

@@ -34,6 +34,10 @@
         private  Vector3      _startPos;
         private  int          _camp;
         private  Vector3      _currPos;
+        /// <summary>
+        /// Unit locked by the current shot, or null for position and direction shots; every launch
+        /// sets it, so a pooled entity never keeps the unit of an earlier shot.
+        /// </summary>
         private  BattleUnit   _target;
 
         private bool          _waiting;
@@ -43,6 +47,16 @@
         private Vector3       TargetPos;
 
         /// <summary>
+        /// Bullet speed and skill range read at launch. A locked line bullet steps toward its
+        /// target at _speed, counting the distance flown in _travelled, and lands where it is once
+        /// that reaches _range; _prevFlyTime is the flying time of its previous step.
+        /// </summary>
+        private float         _speed;
+        private float         _range;
+        private float         _travelled;
+        private float         _prevFlyTime;
+
+        /// <summary>
         /// Coefficients of the height curve y(t) = para_a·t² + para_b·t + para_c used by the
         /// parabola path; they are set only for that path.
         /// </summary>
@@ -67,6 +81,17 @@
         // 向某个位置射击子弹
         public void ShootPos(BattleUnit attacker, Vector3 targetPos)
         {
+            Launch(attacker, targetPos, null);
+        }
+
+        /// <summary>
+        /// Common start of every shot; target is the locked unit, or null when the shot has none.
+        /// </summary>
+        private void Launch(BattleUnit attacker, Vector3 targetPos, BattleUnit target)
+        {
+            // Assigned on every launch so that Explode forces only this shot's locked unit into the
+            // hit list and Fly follows only it.
+            _target   = target;
             Attacker  = attacker;
             TargetPos = targetPos;
 
@@ -74,13 +99,16 @@
 
             _startPos = attacker.Visual.GetTrans(bindPos).position;
             _currPos  = _startPos;
+
+            _speed    = RpgMeta.GetBulletSpeed(SkillId);
+            _range    = RpgMeta.GetSkillDistance(SkillId);
 
             float distance = (_startPos - targetPos).magnitude;
             // Flight time uses the distance capped at the skill's range, but the bullet still ends
             // at targetPos. Example: 12 units to the target, range 10 and speed 5 give 10 / 5 = 2
-            // seconds.
-            distance       = Mathf.Min(distance, RpgMeta.GetSkillDistance(SkillId));
-            _totalTime     = distance / RpgMeta.GetBulletSpeed(SkillId);
+            // seconds. Locked line bullets ignore it and land on reaching their target instead.
+            distance       = Mathf.Min(distance, _range);
+            _totalTime     = distance / _speed;
             _camp          = attacker.Camp;
 
             Init();
@@ -102,22 +130,22 @@
         // 朝敌方一个具体的单位射击子弹 锁定
         public void ShootTarget(BattleUnit attacker, BattleUnit target)
         {
-            // Stored before ShootPos so that Explode can force this unit into the hit list even
-            // when it is not among the units found in range.
-            _target = target;
-
-            ShootPos(attacker, target.Position);
+            // The unit is locked so that the bullet follows it and Explode can force it into the
+            // hit list even when it is not among the units found in range.
+            Launch(attacker, target.Position, target);
         }
 
         private void Init()
         {
             Disappeared = false;
             // The skill is looked up on the attacker, so Attacker must already be set, which
-            // ShootPos does first.
+            // Launch does first.
             Skill = Attacker.SkillCmp.GetSkill(SkillId);
             _status = BulletStatus.Delay;
             _delay  = Skill.BulletDelay;
             _time   = 0;
+            _travelled   = 0;
+            _prevFlyTime = 0;
             _path   = GetPathType();
 
             // Trans loads asynchronously and may still be null; when present, the model waits
@@ -190,6 +218,14 @@
             if (Skill.Unit.IsMe())
             {
                 Debug.LogWarning("me " + Skill.Id);
+            }
+            // A locked bullet aims at where its target stands now rather than where it stood at
+            // launch, and the arc's end point moves with it, so every path lands on the unit even
+            // after it has moved during the delay or the flight.
+            if (null != _target)
+            {
+                TargetPos = _target.Position;
+                paraXZ.Set(TargetPos.x, TargetPos.z);
             }
             // With no path the bullet lands at once, at the attacker or at the aim point,
             // depending on the skill's explode center.
@@ -284,9 +320,27 @@
 
         private bool FlyLine(float time, float dt)
         {
-            // Position moves at constant speed from start to aim point; the clamped fraction holds
-            // it at the target once time passes _totalTime.
-            _currPos = Vector3.Lerp(_startPos, TargetPos, Mathf.Clamp01(time / _totalTime));
+            bool arrived;
+            if (null != _target)
+            {
+                // A locked bullet steps toward its target's current position by the distance flown
+                // since its previous step, so it bends after a moving unit; the step is 0 in the
+                // frame flight starts, as time is 0 then. It lands on reaching the target, or where
+                // it is once it has covered the skill range, so a fleeing unit cannot keep it in
+                // the air.
+                float step   = _speed * (time - _prevFlyTime);
+                _prevFlyTime = time;
+                _travelled  += step;
+                _currPos     = Vector3.MoveTowards(_currPos, TargetPos, step);
+                arrived      = _currPos == TargetPos || _travelled >= _range;
+            }
+            else
+            {
+                // Position moves at constant speed from start to aim point; the clamped fraction
+                // holds it at the target once time passes _totalTime.
+                _currPos = Vector3.Lerp(_startPos, TargetPos, Mathf.Clamp01(time / _totalTime));
+                arrived  = time >= _totalTime;
+            }
             
             if(null != Trans)
             {
@@ -295,7 +349,7 @@
             }
             
 
-            if (time >= _totalTime)
+            if (arrived)
                 return true;
 
             // 检测下一个周围的单位是否已经到达
@@ -314,7 +368,9 @@
         {           
             
             // Only the model moves along the arc; _currPos keeps its launch value during flight
-            // and becomes TargetPos on landing, so impact is always at the aim point.
+            // and becomes TargetPos on landing, so impact is always at the aim point. For a locked
+            // bullet Fly moves TargetPos and paraXZ with the target each frame, so the model drifts
+            // onto the unit and lands where it stands, while the height curve keeps its timing.
             if (null != Trans)
             {                
                 float t = Mathf.Clamp(time, 0, _totalTime);
